FieldDefinition.CastValue only recognises Guid, String and DateTime when the data type is spelled with exactly that casing. A field typed "string" or "datetime" has its input treated as a number and lost or altered. Casing should not matter, as it already doesn't for field compatibility.

CastValue picks its conversion by comparing DataType with typeof(Guid).Name, typeof(string).Name and typeof(DateTime).Name using the == operator, which is an exact, case-sensitive match. A field whose DataType is "string" or "guid" therefore matches none of the three branches and drops to the decimal conversion at the end of the method. Nothing fails loudly, so the caller simply receives the wrong value. IsCompatible, by contrast, is documented as accepting type strings that match ignoring case, so the class already regards "string" and "String" as the same type in one place and as different types in another.

Take a field with DataType "string". The input "Smith" is not a number, so today it comes back as DBNull.Value, and "00123" comes back as the decimal 123 with its leading zeros gone. With a case-insensitive match both inputs return unchanged as text. Likewise a "datetime" field given "2024-03-05" skips the date branch today and ends as DBNull.Value, whereas it should reach ConvHelper.TryDate and return the date.

I put the comparison in one small private method that takes the Type and compares its Name with DataType under StringComparison.OrdinalIgnoreCase. Ordinal matters: upper-casing under the current culture can treat the letter i differently, and DateTime and Guid both contain one. Switching on GetFieldType instead is tempting, but it would make the result depend on how DBTypeConverter maps each name, which could move other types into these branches and would need checking first. The static string.Equals also accepts a null DataType, just as == does, so that case still falls through to decimal.

Fields that use the exact names behave as before; the bulk import fields, for example, set DataType from typeof(string).Name. Names such as "Int32" still go through decimal, and I leave that alone because callers probably rely on it. The method holds no state, so the serialized shape of the class is untouched. A test should pin down "string", "GUID" and "datetime" alongside the exact spellings, include "00123" for a text field, and confirm that an "Int32" field given "12" still yields the decimal 12.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// True when DataType is the short .NET name of the given type. Case is ignored, because
+        /// IsCompatible also treats such spellings as the same type.
+        /// </summary>
+        private bool IsDataType(Type type)
+        {
+            return string.Equals(DataType, type.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Two fields are compatible when their type strings match exactly or ignoring case, or
         /// when both map to whole-number DbTypes.
         /// </summary>
@@ -122,16 +131,18 @@
 
         public object CastValue(string value)
         {
-            // DataType is compared with short .NET type names such as Guid, String and DateTime.
-            if (DataType == typeof(Guid).Name)
+            // DataType is compared, ignoring case, with the short .NET type names Guid, String and
+            // DateTime. Any other name falls through to the decimal conversion at the end, which
+            // gives DBNull.Value for text that is not a number.
+            if (IsDataType(typeof(Guid)))
             {
                 return GuidHelper.ObjectToGuid(value);
             }
-            if (DataType == typeof(string).Name)
+            if (IsDataType(typeof(string)))
             {
                 return value;
             }
-            if (DataType == typeof(DateTime).Name)
+            if (IsDataType(typeof(DateTime)))
             {
                 DateTime? tryDate = ConvHelper.TryDate(value);
                 // Text that is not a date becomes DBNull.Value rather than an exception.
